The gold offer window closes by itself when its time runs out, but the countdown looks the same with ten seconds left as with ten hours left. A player comparing stats can lose the offer without noticing. The countdown should turn red for the last minute, and go back to its usual colour if the window is then used for an offer with more time.

ResTime holds the seconds left on the offer, drops by one per tick, and at zero or below the window closes. All the player sees of this is the text that each tick writes to TimeCountLa. That assignment sets the text and nothing else, so nothing marks the approach of the end. With ResTime at 45 the label gets its new string in the same colour it has at 45000, and a little later the window is gone.

The tick is the right place to react, because it already has the current ResTime and the null check on the label. I compare ResTime with a limit of 60 seconds and recolour the label when the answer changes. Putting colour markup into the string would also be possible, but it depends on how the label is set up to handle markup and would mix styling into timeRes. Setting the label's color leaves the text exactly as it is. The limit and the red are fixed values in the class, since I see no need yet to tune them per offer.

I do not want to guess the normal colour in code, because it belongs to the label's own setup. So I read it from the label at the moment the warning starts and put it back when the warning ends. A flag remembers which state the label is in. Without it, the second tick of the last minute would save the red as the normal colour, and there would be nothing left to restore. It also means that a label with plenty of time left is never touched.

At 61 seconds the comparison is false, the flag is false, and the label keeps its colour. One tick later, at 60, the comparison is true, the normal colour is saved and the label turns red. At 59 both sides are true and nothing is written. Today all three values give the same colour. An offer that opens with 30 seconds left goes red on its first tick. If the same window is filled again with 3600 seconds after a warning, the next tick finds the comparison false and the flag true, and restores the saved colour. Until that tick the old red stays, but so does the old text, so the two never disagree. Callers pass the remaining time in when they open the window, and none of them has to change.

A test should pin down the boundary, with the usual colour at 61 and red at 60, and check that the text is the same as before in both cases. It should also run several ticks inside the last minute, then give the window a longer time and expect the first colour back, because that is the case a missing flag would break. A missing label needs no new handling, since the recolouring sits inside the existing null check.

@@ -274,6 +274,20 @@
 	/// Seconds left on the offer, lowered by one per tick; at zero or below the window closes.
 	/// </summary>
 	private float ResTime;
+
+	/// <summary>
+	/// Seconds left at or below which the countdown is drawn in LastCallColor.
+	/// </summary>
+	private const float LastCallTime = 60f;
+
+	private static readonly Color LastCallColor = new Color(1f, 0.3254902f, 0.3254902f);
+
+	/// <summary>
+	/// Colour TimeCountLa had before the warning; only meaningful while isTimeWarned is true.
+	/// </summary>
+	private Color timeNormalColor;
+
+	private bool isTimeWarned;
 
 	/// <summary>
 	/// Recomputes every total, increment and maximum from the tables. CvGoldInit calls it after
@@ -1215,6 +1229,23 @@
 			if (TimeCountLa != null)
 			{
 				TimeCountLa.text = timeRes;
+				// The colour is touched only when the state flips, so the saved normal colour is
+				// never overwritten with the warning colour.
+				bool isLastCall = ResTime <= LastCallTime;
+				if (isLastCall != isTimeWarned)
+				{
+					isTimeWarned = isLastCall;
+					if (isLastCall)
+					{
+						timeNormalColor = TimeCountLa.color;
+						TimeCountLa.color = LastCallColor;
+					}
+					else
+					{
+						// The window was filled again with a longer offer.
+						TimeCountLa.color = timeNormalColor;
+					}
+				}
 			}
 		}
 		// Each slider moves 0.1 per frame toward its target and is clamped onto it when it gets
